The reset only ever compares the vehicle against the first two entries of resetPositions. The code already has waypoint branches for a third and fourth reset point (waypoints 45 and 70), but they can never run. In levels with more checkpoints, the player is sent back to one of the first two, sometimes far behind. A level with a single reset point fails outright. The reset should pick the nearest of however many reset points are assigned. Each point's spline waypoint should be set per point in the Inspector, with today's 11/30/45/70 pairing as the default.

Right now `Start` allocates `ResetDist` with a fixed size of two. `resetPosition` then fills it by walking `i` from 0 while `i < 2`, measuring from `resetPositions[i]` to the vehicle. The nearest-point search also stops at `i < 2`. Whatever the designer puts into `resetPositions`, only indices 0 and 1 can win, so `resetPos` is always 0 or 1. The if-chain below that has cases for `resetPos == 2` and `resetPos == 3`, jumping the spline to waypoints 45 and 70, but both are dead code. Someone clearly meant this to handle four reset points and never finished the selection side. I want to finish it.

The hard-coded two also breaks the other way. If a level has just one reset point, the distance loop reads `resetPositions[1]` and throws, so the reset does nothing. If `resetPositions` is empty, `ResetDist[0]` is still readable because the array was sized to two, but the first `resetPositions[0]` access throws.

Take four reset points with distances of 40, 25, 10 and 60 from the vehicle. Today only 40 and 25 are measured, index 1 wins, and the spline goes to waypoint 30 even though point 2 is much closer. After the change all four are measured. Index 2 wins with 10, and the spline goes to waypoint 45, the value the dead branch already holds. With only two reset points at 40 and 25, both versions pick index 1 and waypoint 30, so current two-point levels behave exactly as before.

Sizing the arrays by `resetPositions.Length` is not enough, because the waypoint still has to come from somewhere. The if-chain pairs each index with a literal waypoint. Extending it to more cases would mean a code change per level layout. The numbers 11, 30, 45 and 70 only make sense for one spline, and this script is probably reused across levels with different paths. So I am moving the pairing into data: a public `resetWaypoints` int array, matched by index to `resetPositions`, with a default of 11, 30, 45 and 70. Unity uses a field's initializer for serialized components that have no stored value for it yet. Existing scenes should therefore get the same four values they effectively had, and designers can change them per scene without touching code.

I considered a small serializable struct holding a GameObject and a waypoint in one array. It would keep each point and its waypoint together. But `resetPositions` is public and already assigned in scenes, and replacing it would drop those references. Two parallel arrays keep the existing field and its data untouched. The cost is that the two lengths can drift apart, which I handle explicitly.

That drift is the main edge case. If `resetWaypoints` is shorter than `resetPositions`, the extra reset points have no waypoint. I don't want that to crash or silently reuse another point's waypoint. The lookup moves into a small `TryGetResetWaypoint` helper. It returns false when the index falls outside the mapping, or when the stored value is negative, which I'm treating as an explicit "respawn only, don't jump the spline" marker. In that case `resetPosition` logs a warning, skips `GoToWaypoint`, and still starts `startdino`. The spline then resumes from where `Pause` stopped it after the delay. `Start` also warns once when the mapping is shorter than the position list, so the mismatch shows up when the scene loads rather than on the first reset.

Today every branch that can actually run calls `StartCoroutine(startdino())`. Calling it once, unconditionally after the waypoint jump, keeps that the same. It also means the comment above `StopAllCoroutines` stays accurate: a repeated reset still cancels the pending resume and restarts the three-second wait. Without an unconditional call, a missing waypoint would leave the spline paused forever. That is worse than resuming it unmoved.

The `"dinosss…"` debug line currently prints only when index 0 is chosen. I'm keeping it on the same condition so the console output for that case doesn't change. It just moves out of the jump logic into its own `resetPos == 0` check.

For an empty `resetPositions`, the new `resetPosition` logs a warning and returns before touching `sp` or the vehicle. Nothing sensible can happen in that case, and throwing halfway through would leave the spline paused with no resume scheduled.

I also want `ResetDist` to track the current length of `resetPositions`. `Start` now sizes it from `resetPositions.Length` instead of two. Since `resetPositions` is a public array that another script or the Inspector could change during play, `resetPosition` reallocates `ResetDist` whenever the lengths differ. The existing `print` of the old distance before each assignment stays as it is. After a reallocation it just reports zero for that round, which is only debug output. The `Start` loop that prints the initial distances now runs to `ResetDist.Length` to match. The neighbouring "Creating enemy number" loop has nothing to do with reset points, so I'm leaving it alone.

The tie-breaking rule doesn't change. The search starts from index 0 and only replaces the current minimum on a strict less-than, so on a tie the lowest index wins. The comment above that loop currently describes a two-entry example and says "index 0". I'm rewording it to say "lowest index" and to use a three-distance example: 40, 25 and 60 pick index 1, which maps to waypoint 30 under the default table. The file header also says "first two resetPositions" and describes the waypoint as a "matching waypoint" without saying where it comes from. Both need to describe the nearest of all points and the `resetWaypoints` pairing.

The vehicle placement after the chain indexes `resetPositions` with `resetPos`. It should already work for any valid index, so I don't expect it to need changes, but I'll confirm that once the selection can return higher values. I'm not checking whether a waypoint number is within the spline's own waypoint count. That bound belongs to the spline mover, and a wrong number there is a level data mistake that the designer will see as soon as the reset runs.

A test should cover the four-point case: place the vehicle nearest the third point and check that `resetPos` becomes 2 and `GoToWaypoint` receives 45. A two-point scene should still give 11 or 30 exactly as before. A one-point scene should no longer throw and should jump to 11. If `resetWaypoints` has only two entries while `resetPositions` has three, choosing the third point should move the vehicle, skip the jump, log the warning, and still resume the spline after three seconds. An entry of -1 should behave the same way, just without the mismatch warning at load. Finally, two resets in quick succession should still produce a single `Resume`, three seconds after the second one.

@@ -1,8 +1,9 @@
 /*
- * Respawns the player vehicle at whichever of the first two resetPositions is nearer, and jumps
- * the spline mover to a matching waypoint. Start finds the spline mover and picks the vehicle by
- * the saved VehicleType. resetPosition then measures distances, pauses the spline, jumps it and
- * resumes it three seconds later through startdino.
+ * Respawns the player vehicle at whichever resetPositions entry is nearest, and jumps the spline
+ * mover to the waypoint that resetWaypoints pairs with that entry by index. Start finds the spline
+ * mover and picks the vehicle by the saved VehicleType. resetPosition then measures the distance to
+ * every reset point, pauses the spline, jumps it and resumes it three seconds later through
+ * startdino.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	public GameObject bike;
 	public GameObject dinos;
 	public GameObject[] resetPositions;
+	// Waypoint the spline mover jumps to for each entry of resetPositions, matched by index.
+	// Missing or negative entries respawn only the vehicle; the spline resumes where it paused.
+	public int[] resetWaypoints = new int[] { 11, 30, 45, 70 };
 	public SWS.splineMove sp;
 
 	public float[] ResetDist;
@@ -48,14 +52,21 @@
 			bike = GameObject.Find("Player_Hummer");
 		}
 
-		ResetDist = new float[2];
+		ResetDist = new float[resetPositions.Length];
+		// Every reset point should have a waypoint; missing ones still respawn the vehicle but leave
+		// the spline where it paused.
+		if (resetWaypoints == null || resetWaypoints.Length < resetPositions.Length)
+		{
+			Debug.LogWarning("ResetPos7: " + resetPositions.Length + " reset positions but only "
+				+ (resetWaypoints == null ? 0 : resetWaypoints.Length) + " waypoints mapped.");
+		}
 
 		for (int i = 0; i < 2; i++)
 		{
 			Debug.Log("Creating enemy number: " + i);
 		}
 
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < ResetDist.Length; i++)
 		{
 			print("Dist" + i + " " + ResetDist[i]);
 		}
@@ -69,7 +80,17 @@
 
 	public void resetPosition()
 	{
-		for (int i = 0; i < 2; i++)
+		if (resetPositions == null || resetPositions.Length == 0)
+		{
+			Debug.LogWarning("ResetPos7: no reset positions assigned, nothing to reset to.");
+			return;
+		}
+		// resetPositions may be resized after Start, so keep one distance slot per reset point.
+		if (ResetDist == null || ResetDist.Length != resetPositions.Length)
+		{
+			ResetDist = new float[resetPositions.Length];
+		}
+		for (int i = 0; i < resetPositions.Length; i++)
 		{
 			print("Dist" + i + " " + ResetDist[i]);
 			ResetDist[i] = Vector3.Distance(resetPositions[i].gameObject.transform.position, bike.transform.position);
@@ -77,9 +98,9 @@
 
 		minDist = ResetDist[0];
 		resetPos = 0;
-		// Strict less-than keeps index 0 on a tie. Example: distances 40 and 25 pick index 1, so
-		// the spline goes to waypoint 30.
-		for (int i = 1; i < 2; i++)
+		// Strict less-than keeps the lowest index on a tie. Example: distances 40, 25 and 60 pick
+		// index 1, so the spline goes to waypoint 30 with the default resetWaypoints.
+		for (int i = 1; i < ResetDist.Length; i++)
 		{
 			if (ResetDist[i] < minDist)
 			{
@@ -96,25 +117,17 @@
 		if (resetPos == 0)
 		{
 			Debug.Log("dinossssssssssssssssssssssssssssssssssssssss");
-			sp.GoToWaypoint(11);
-			StartCoroutine(startdino());
 		}
-
-		else if (resetPos == 1)
+		int waypoint;
+		if (TryGetResetWaypoint(resetPos, out waypoint))
 		{
-			sp.GoToWaypoint(30);
-			StartCoroutine(startdino());
+			sp.GoToWaypoint(waypoint);
 		}
-		else if (resetPos == 2)
+		else
 		{
-			sp.GoToWaypoint(45);
-			StartCoroutine(startdino());
+			Debug.LogWarning("ResetPos7: no waypoint mapped for reset position " + resetPos + ", spline resumes from where it paused.");
 		}
-		else if (resetPos == 3)
-		{
-			sp.GoToWaypoint(70);
-			StartCoroutine(startdino());
-		}
+		StartCoroutine(startdino());
 
 
 
@@ -130,6 +143,18 @@
 	{
 		bike.transform.position = bike.transform.position + new Vector3(5, 10, 0);
 	}
+	// Looks up the spline waypoint paired with a reset point. Negative entries mean "no jump".
+	bool TryGetResetWaypoint(int index, out int waypoint)
+	{
+		waypoint = -1;
+		if (resetWaypoints == null || index < 0 || index >= resetWaypoints.Length)
+		{
+			return false;
+		}
+		waypoint = resetWaypoints[index];
+		return waypoint >= 0;
+	}
+
 	IEnumerator startdino()
 	{
 		yield return new WaitForSeconds(3);
